The balancing-mode events rest on being enabled and disabled at given hours, but the tests pin only one case: an event enabled again starts over. Three other cases are untested. An event added without "enabled" should stay idle until another event enables it, and its waits should count from that hour. An event disabled before its wait runs out should never pay. An event that disables itself should stop at that step. Each new case would also repeat the copy-data and cleanup code, so the tests need one shared way to run events added in balancing mode.

The one balancing-mode test today, AnEventEnabledAgainStartsOverWithItsCountersCleared, builds a block of extra events and passes it to GameRun.CopyDataForDevMode. That call swaps the END_______________LOADING marker of Events_NEW.txt for the block, which itself ends with the marker. The test then plays a route with "--dev" in a try block and deletes the copied directory in finally. The route is "mouse 1200 700", sailed for five hours, and the journal's third tab is shown. Its checks are that the timer reads 12:00 and that Traders stands at +50 Neutral.

From the comment on that test and its waits, the map clock starts at 7:00. IF_WAIT 2 disables at 9:00, IF_WAIT 4 enables again at 11:00, and after five hours the timer reads 12:00. So one script gives a window of five whole hours. Each hour can be made to pay, or not pay, a visible amount on the Traders reputation through DO_FRAC_RATE 4.

The test covers only the path where an enabled event is disabled and enabled again. The enabling and disabling in Events.NEW_DisablingEnablingEventsPoint has more cases than that, and none of them is pinned. An event with no "enabled" line may not stay idle. DO_ENABLE may not start such an event's wait at the hour it is enabled. A DO_DISABLE that lands in the middle of a wait may not keep the later step from running. An event may run past a DO_DISABLE of itself. Any of these could change without a test failing. The events in Events_NEW are the game's scripted story, so a slip there would show up as wrong rewards or reputation.

Each new case needs the same scaffolding: copy the data in dev mode, play, check the clock and delete the copy. Copying the try/finally block three more times would make the file longer without making it clearer. I therefore want one static helper in EventStepTests that takes the added events, runs the five-hour route in dev mode and returns the output. The route itself becomes a const next to Play. The helper also asserts that the timer reached 12:00. Every case depends on the clock having run the full five hours, and a script where time did not pass would otherwise make a "nothing paid" result look like a pass.

I want the added block to hold only events. The helper can replace the marker with the block followed by the marker, so no test has to end its text with END_______________LOADING. The existing test's block then loses its trailing marker and keeps its "\n\n" ending. The file text the game loads is the same as before, character for character, so that test's meaning and its two checks do not change. The timer check now runs inside the helper.

Why not make the helper take whole scripts or an assertion callback? Every case here runs on the same clock window, and the checks are one or two Contains calls. A helper that returns the output string keeps each test readable as it stands, with the events in one block and the expected reputation below it. The cleanup also stays in one finally, which is the part most easily got wrong when copied.

The first new case is an event that is not enabled, paired with one that enables it. pay_soon waits one hour and pays 50. pay_late waits four hours and pays 25. Neither has "enabled". A third event, wake, waits three hours and enables both at 10:00. Under the rule the existing test's comment states, waits count from enabling, so pay_soon pays at 11:00 and pay_late would not pay before 14:00. The expected line is "Traders: +50 Neutral". If the missing "enabled" line were ignored, pay_soon would pay at 8:00 and pay_late at 11:00, giving +75. If DO_ENABLE did nothing, nothing would pay. If waits counted from the start of play, both would also pay, giving +75. The one exact string rules out all three.

The second case disables an event in the middle of its wait. pay_never waits three hours and pays 50, but stop disables it after one hour, at 8:00, two hours before its wait would run out. Asserting only that +50 is absent would also pass if the events had not run at all. So I add a marker event that is left alone, waits four hours and pays 20 at 11:00. The expected line is "Traders: +20 Neutral". If the disable failed, the total would be +70.

The third case is an event that disables itself. pay_self waits one hour, pays 50, disables itself, then waits one more hour and pays 50 again. If the disable stops it at that step, Traders reads +50 at 12:00. If the event ran on, the second payment would land at 9:00 and the total would be +100. Again one exact string separates the two.

I put the not-enabled case just before the comment on the existing balancing test, next to the wait and fight cases, since it is about when an event starts. The other two, which are about when one stops, go after the existing test. The helper comes last, above the closing brace of the class. The comment on the existing test still holds word for word, so it stays. I add a short comment on each new test stating the hours it relies on, in the same style.

The edge cases lie in the hours. The window ends at 12:00, so every "pays" step must land at 11:00 or earlier, and every "must not pay" step must land after 12:00 or be cut off by a disable. The values above keep at least an hour of margin on each side: 11:00 against 12:00, and 14:00 against 12:00. A step landing exactly on the last hour would make the test hang on rounding in the clock. All events use faction 4 and amounts that cannot add up to the same total by accident: 50, 25 and 20. Each wrong behaviour therefore gives a distinct number, not a coincidental match.

Nothing outside this class changes. EventTests keeps its own Play const and scripts, and GameRun is used only through calls the file already makes: the constructor, Play with the "--dev" argument, and CopyDataForDevMode with the same lambda shape. The helper is static and uses the class's Play const, which a static member can reach. The "using var game" still ends before the finally deletes the directory, as it does today, so the game is done with the copied data before it is removed.

@@ -61,6 +61,8 @@
 public class EventStepTests
 {
 	const string Play = "call H_profile.SetName Anne;call H_Menu.MM_Play False;wait 2;";
+	// A route sailed for five hours (the map's clock from 7:00 to 12:00), then the journal's reputation tab.
+	const string SailFiveHours = "mouse 1200 700 down;mouse 1200 700 up;wait 5;key J;call Journal.ShowTab 3;screen";
 
 	[Fact]
 	public void AChosenRewardIsTheOnlyOnePaid()
@@ -95,6 +97,18 @@
 		Assert.Contains("Stat_Escape: 1 |", screens[3]);
 	}
 
+	// Events added in balancing mode without "enabled" stay idle until another enables them at 10:00; their waits count
+	// from then, so the one-hour wait pays at 11:00 and the four-hour one not before 14:00.
+	[Fact]
+	public void AnEventNotEnabledWaitsToBeEnabledAndCountsItsWaitsFromThen()
+	{
+		const string added = "NEW_EVNT pay_soon\nIF_WAIT 1\nDO_FRAC_RATE 4 50\n\n"
+			+ "NEW_EVNT pay_late\nIF_WAIT 4\nDO_FRAC_RATE 4 25\n\n"
+			+ "NEW_EVNT wake\nenabled\nIF_WAIT 3\nDO_ENABLE pay_soon\nDO_ENABLE pay_late\n\n";
+		string output = SailWithAddedEvents(added);
+		Assert.Contains("Traders: +50 Neutral", output);
+	}
+
 	// Events added in balancing mode: one that pays after an hour's wait, disabled at 9:00 and enabled again at 11:00
 	// by another (then disabled, so that only the start matters). Enabled again, it starts over: its wait is not passed at once.
 	[Fact]
@@ -102,14 +116,42 @@
 	{
 		const string added = "NEW_EVNT pay_once\nenabled\nIF_WAIT 1\nDO_FRAC_RATE 4 50\nIF_WAIT 1000\n\n"
 			+ "NEW_EVNT pay_off\nenabled\nIF_WAIT 2\nDO_DISABLE pay_once\n\n"
-			+ "NEW_EVNT pay_again\nenabled\nIF_WAIT 4\nDO_ENABLE pay_once\nDO_DISABLE pay_once\n\nEND_______________LOADING";
-		string dev = GameRun.CopyDataForDevMode((name, text) => name == "Events_NEW.txt" ? text.Replace("END_______________LOADING", added) : text);
+			+ "NEW_EVNT pay_again\nenabled\nIF_WAIT 4\nDO_ENABLE pay_once\nDO_DISABLE pay_once\n\n";
+		string output = SailWithAddedEvents(added);
+		Assert.Contains("Traders: +50 Neutral", output);
+	}
+
+	// Disabled at 8:00, an event waiting until 10:00 never pays; the untouched one paying 20 at 11:00 shows the clock ran the events.
+	[Fact]
+	public void AnEventDisabledDuringItsWaitNeverPays()
+	{
+		const string added = "NEW_EVNT pay_never\nenabled\nIF_WAIT 3\nDO_FRAC_RATE 4 50\n\n"
+			+ "NEW_EVNT stop\nenabled\nIF_WAIT 1\nDO_DISABLE pay_never\n\n"
+			+ "NEW_EVNT pay_marker\nenabled\nIF_WAIT 4\nDO_FRAC_RATE 4 20\n\n";
+		string output = SailWithAddedEvents(added);
+		Assert.Contains("Traders: +20 Neutral", output);
+	}
+
+	// An event that disables itself after paying at 8:00 stops there: its second payment at 9:00 is never made.
+	[Fact]
+	public void AnEventThatDisablesItselfStopsAtThatStep()
+	{
+		const string added = "NEW_EVNT pay_self\nenabled\nIF_WAIT 1\nDO_FRAC_RATE 4 50\nDO_DISABLE pay_self\nIF_WAIT 1\nDO_FRAC_RATE 4 50\n\n";
+		string output = SailWithAddedEvents(added);
+		Assert.Contains("Traders: +50 Neutral", output);
+	}
+
+	// Plays SailFiveHours in balancing mode with the given events added before the end of Events_NEW.txt,
+	// checks that the clock ran to 12:00 and removes the copied data.
+	static string SailWithAddedEvents(string added)
+	{
+		string dev = GameRun.CopyDataForDevMode((name, text) => name == "Events_NEW.txt" ? text.Replace("END_______________LOADING", added + "END_______________LOADING") : text);
 		try
 		{
 			using var game = new GameRun();
-			string output = game.Play(Play + "mouse 1200 700 down;mouse 1200 700 up;wait 5;key J;call Journal.ShowTab 3;screen", "--dev");
+			string output = game.Play(Play + SailFiveHours, "--dev");
 			Assert.Contains("NewGlobalMap/Timer: 12:00", output);
-			Assert.Contains("Traders: +50 Neutral", output);
+			return output;
 		}
 		finally
 		{
